A composite unit of measure holds up to five units, each a code with an exponent and a multiplier, but they are reachable only through fifteen separately named properties. Code that walks the units, or fills the one at a computed position, has to spell out every numbered name itself, and a wrong suffix silently mixes two units.

Let callers read and fill a whole unit by its zero-based number, and let them find out how many units there are. A number outside that range should raise an argument-out-of-range error. Existing properties, parsing and written text must stay as they are.

The class comment already describes the data as five groups of three, with the group number as the property suffix. That grouping exists only in prose and in naming, though. Nothing public takes a group number, so a caller that wants the unit at position n has to translate n into three property names with its own switch or chain of conditions.

The weakness is easy to reach. Suppose the last unit is hours to the power of minus one, so UnitOrBasisForMeasurementCode4 is "HR", Exponent4 is "-1" and Multiplier4 is "1". Today those three values are available only by typing those three names. If a caller pairs UnitOrBasisForMeasurementCode4 with Exponent3 by mistake, the compiler accepts it, because every property is a plain string.

The arithmetic I need is already written down. The comment above GetString says a property's list index is its group times three plus its slot, with Exponent3 at index 10. GetString builds exactly that list and then hands it straight to Write, so the ordered values exist for a moment and are never offered to anyone. Reading a unit is a slice of three from that list.

So I separate the building of the list from the joining of it. The body that fills eles becomes a private ListParts that returns the list, and GetString becomes a single call to Write with the same separator and that list. The values, their order and the argument types passed to Write are the same, so the text GetString produces does not change. Segments such as ATR and MIR call GetString with the composite terminator character, and that signature stays in place.

GetUnit then takes a group number and returns ListParts().GetRange(group * PartsPerUnit, PartsPerUnit). For group 4 the range starts at 12 and has three entries, so the example above gives "HR", "-1", "1" in the order code, exponent, multiplier. For group 3 it starts at 9, which puts Exponent3, at index 10, in the second place. This agrees with the documented formula, and reading needs no second table of names.

Filling cannot borrow the list in the same way, because the list holds copies of the string references and writing into it would not touch the properties. SetUnit therefore needs an explicit switch from group number to the three properties. I considered routing Init through a shared setter by part index, but that means reworking every assignment in its switch, and it raises the question of whether ds.GetValue is still skipped for parts beyond the last one. The parsing path works today and has no need of this feature, so I leave its logic alone. The cost is one more place that knows the layout, and the header comment has to say so.

I also considered replacing the numbered properties with a collection of unit objects. That would read better in a fresh design, but the named properties are public and other code probably assigns them directly. Keeping them as the only storage means there is nothing to synchronise: a value set through SetUnit is at once visible through its property, and a value set through a property is at once visible through GetUnit.

Numbers outside the range need a definite answer. Without a check, GetUnit(5) would ask for a range starting at 15 in a fifteen-entry list and fail with a general ArgumentException about offsets and lengths, while a negative number would fail with a complaint about an index the caller never supplied. Both methods instead throw ArgumentOutOfRangeException naming group. In SetUnit this falls in the default branch, so a bad number changes no property. The exception type needs the System namespace, which I import. UnitCount is public so that a loop over the units does not have to hard-code five.

SetUnit replaces all three slots of the group rather than skipping nulls. SetUnit(1, "HR", null, null) leaves UnitOrBasisForMeasurementCode1 as "HR" and clears Exponent1 and Multiplier1. The alternative, keeping old values where null is passed, could combine a new code with the exponent of the unit that was there before, which is the very mix-up this is meant to prevent. The summary on the method states this, since a caller would otherwise have to guess.

GetUnit always returns three entries, even for a unit nobody has filled, in which case the entries are whatever the properties hold, normally null. I do not trim empty units or report how many are in use: a gap between units is representable in this layout, and deciding what a gap means belongs to the caller. The returned list is a fresh one each time, so altering it does not alter the composite, and SetUnit is the way to write. The values stay strings, as the properties are, with no numeric interpretation of exponents or multipliers.

Several comments need attention because they would otherwise become false or incomplete. The index formula now describes ListParts rather than GetString, so its summary moves with the list-building body. The header says two methods depend on the layout, and it should now name Init, ListParts and SetUnit, because those are the ones that spell out properties one by one. The class summary should also say that the unsuffixed group is number 0, since that is the one number that cannot be read off a property name.

A test should fill all fifteen properties with distinct values and check that GetUnit returns the right three for each number from 0 to UnitCount - 1, then do the reverse through SetUnit and read the properties back. Distinct values matter, because a swapped suffix would pass with repeated ones. It should also confirm that -1 and 5 throw in both methods, that a null exponent clears an earlier one, and that GetString gives the same text whether the values arrive through the properties or through SetUnit.

@@ -2,9 +2,11 @@
  * Holds a fifteen-part composite unit value and converts it between a parsed element and text.
  * Init maps each part index to one property, converting each value through the owning segment's
  * GetValue. GetString returns the properties in that same order through the inherited Write,
- * joined by the separator it is given. Both methods rely on one fixed index layout, described
- * below, so changing a property's place in one method requires the same change in the other.
+ * joined by the separator it is given. GetUnit and SetUnit read and fill one group of three by
+ * its number. Init, ListParts and SetUnit each spell out the one fixed layout, described below,
+ * so changing a property's place in one of them requires the same change in the others.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SolnoVel.Docs.x4010
@@ -13,7 +15,8 @@
     {
         /// <summary>
         /// Fifteen properties form five groups of three: code, Exponent and Multiplier. The group
-        /// number is the suffix, with no suffix for the first group.
+        /// number is the suffix, with no suffix for the first group, which is number 0. GetUnit and
+        /// SetUnit address a group by that number.
         /// </summary>
         public string UnitOrBasisForMeasurementCode { get; set; }
         public string Exponent { get; set; }
@@ -31,10 +34,15 @@
 		public string Exponent4 { get; set; }
 		public string Multiplier4 { get; set; }
         /// <summary>
-        /// GetString emits the groups in order, so a property's list index is its group times three
+        /// Number of groups. Valid group numbers run from 0 to UnitCount - 1.
+        /// </summary>
+        public const int UnitCount = 5;
+        private const int PartsPerUnit = 3;
+        /// <summary>
+        /// ListParts keeps the groups in order, so a property's list index is its group times three
         /// plus its slot. Exponent3, for example, lands at 3×3+1 = 10.
         /// </summary>
-        public override string GetString(char compElemSep)
+        private List<string> ListParts()
         {
 			List<string> eles = new List<string>();
 			eles.Add(UnitOrBasisForMeasurementCode);
@@ -52,7 +60,23 @@
 			eles.Add(UnitOrBasisForMeasurementCode4);
 			eles.Add(Exponent4);
 			eles.Add(Multiplier4);
-            return Write(compElemSep, eles);
+            return eles;
+        }
+        public override string GetString(char compElemSep)
+        {
+            return Write(compElemSep, ListParts());
+        }
+        /// <summary>
+        /// Returns the code, exponent and multiplier of one group, in that order. The list always
+        /// has three entries and is a copy, so changing it does not change the properties.
+        /// </summary>
+        public List<string> GetUnit(int group)
+        {
+            if (group < 0 || group >= UnitCount)
+            {
+                throw new ArgumentOutOfRangeException("group");
+            }
+            return ListParts().GetRange(group * PartsPerUnit, PartsPerUnit);
         }
         public void Init(LightWeightElement element, DocumentSegment ds)
         {
@@ -119,5 +143,42 @@
                 }
             }
         }
+        /// <summary>
+        /// Fills one group. All three slots are replaced, so passing null clears a slot instead of
+        /// keeping the value of the unit that was there before.
+        /// </summary>
+        public void SetUnit(int group, string code, string exponent, string multiplier)
+        {
+            switch (group)
+            {
+                case 0:
+                    this.UnitOrBasisForMeasurementCode = code;
+                    this.Exponent = exponent;
+                    this.Multiplier = multiplier;
+                    break;
+                case 1:
+                    this.UnitOrBasisForMeasurementCode1 = code;
+                    this.Exponent1 = exponent;
+                    this.Multiplier1 = multiplier;
+                    break;
+                case 2:
+                    this.UnitOrBasisForMeasurementCode2 = code;
+                    this.Exponent2 = exponent;
+                    this.Multiplier2 = multiplier;
+                    break;
+                case 3:
+                    this.UnitOrBasisForMeasurementCode3 = code;
+                    this.Exponent3 = exponent;
+                    this.Multiplier3 = multiplier;
+                    break;
+                case 4:
+                    this.UnitOrBasisForMeasurementCode4 = code;
+                    this.Exponent4 = exponent;
+                    this.Multiplier4 = multiplier;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
     }
 }
